When a time or target level runs out of time, the end-of-level handling is fragile. During the two-second wait before the result panel, the clock reads "0:-01". A time bonus that lands in that window pushes the clock back above zero, so it starts counting again behind the result screen. The win/lose check also only fires while the first negative clock value rounds to zero. The same flow is copied into both level modes. Each level should be decided exactly once, the clock should stop and read 0:00 from then on, and both modes should share one end step.

Right now the clock for time levels and target levels runs inside Update. While start_timer is set and game_timer is at least 0, each frame subtracts Time.deltaTime. On the first frame the clock is below zero, one of two else-if branches fires. The win branch needs the level goal met and the fail branch needs it missed, and both also need Mathf.RoundToInt(game_timer) == 0. Whichever branch fires plays sound 5, disables touchControl, closes the panels and schedules forlevelcompleteInvoke or forlevelfailInvoke after 2 s. It then sets game_timer to -1f. That -1 is the only thing that stops the branches from firing again: it rounds to -1, so neither condition matches on later frames.

The sentinel has two visible side effects. First, the clock text is built from (int)game_timer / 60 and (int)game_timer % 60. For -1 that gives 0 and -1, and "{1:00}" turns -1 into "-01", so the clock reads "0:-01" for the whole wait and whenever it is visible afterwards. Second, game_timer is a public static that other code writes. The time-bonus sprite script adds 10f to it. A shot already in flight when time expires can probably still hit that sprite during the wait. If it does, -1 becomes 9, the `game_timer >= 0f` branch matches again and the countdown resumes behind the pending result. It only stops when forlevelcompleteInvoke or forlevelfailInvoke freezes time. The result screen then shows a clock of about seven seconds instead of zero.

The rounding condition is also a weak guard. The result only fires if the first negative value falls in the range that rounds to 0. If one frame ever overshoots further than that, both branches are skipped. The clock then sits below zero and the level never ends. I would rather the decision not depend on how large the last frame step was.

Finally, the whole flow is written twice, once for time levels and once for target levels. The copies differ only in the goal test, the PlayerPrefs key for progress (LEVELS_TIME or LEVELS_TARGET) and the level number. They already drift in small ways, such as the order of Invoke and forpanelsclose. Any fix would have to be made in both places.

The fix is an explicit "result decided" state. I will add a public static bool, level_result_done, next to game_timer, following the snake_case naming of start_timer. Start resets it to false beside start_timer, because statics outlive scene loads. In both branches of Update the countdown gate becomes `start_timer && !level_result_done`. The old pair of else-if checks becomes a plain else that calls one private helper, finishTimedLevel. The helper takes whether the level was won, the progress key and the level number.

The helper sets level_result_done first, so nothing in Update can count down or call it again before the next Start. It then plays the same sound, disables touchControl and closes the panels. On a win it raises the saved progress key only if the stored value is lower, adds save_level_score to save_total_score, and schedules forlevelcompleteInvoke after 2 s. On a loss it schedules forlevelfailInvoke after 2 s. The debug prints stay as they are. Last, it sets game_timer to 0 instead of -1, since the sentinel no longer carries any meaning.

I also considered keeping the sentinel and only clamping the display. That would fix "0:-01" but not the bonus restarting the countdown, because the countdown still keys off game_timer alone. Another option is to ignore bonuses with a check inside the bonus script. That means changing other files, and any other writer of game_timer would have the same gap. A flag owned by this controller and read where the countdown happens covers every case.

The display changes too. The seconds shown are 0 once level_result_done is set, and otherwise Mathf.Max(0, (int)game_timer). Minutes and seconds come from that value. So the clock reads "0:00" from the moment the result is decided, even if a bonus raises game_timer afterwards. Before a result, truncation already turns small negative values into 0, so the clamp changes nothing there. The existing comment about 75.4 showing as "1:15" stays true and I extend it.

Here is a concrete case. Take time level 3 (80 s, target 1500) with 1600 points saved when time expires. Today the frame where game_timer drops to about -0.02 rounds to 0 and takes the win branch. LEVELS_TIME is raised to 3 if lower, 1600 is added to the total, game_timer becomes -1 and the clock shows "0:-01". If a bonus lands half a second later, game_timer goes to 9 and counts down again until the freeze. With the change, the same frame calls the helper with won true. The progress and total updates are the same, game_timer becomes 0 and the countdown stays shut. A late bonus leaves game_timer at 10, but the clock still reads "0:00" and nothing is decided a second time.

A target level works the same way. Take storeLevels_TR = 4 with 7 hits of 10 when time runs out. Today the fail branch fires, game_timer becomes -1 and the clock reads "0:-01". After the change the helper runs with won false and schedules forlevelfailInvoke. The clock reads "0:00" and no progress or total is saved, which matches the old fail branch.

A few comments also need updating. The summary on game_timer says it is forced to -1 once a result has fired, so it should now say the result step sets it to 0. The comment in forlevelcompleteInvoke says the Update branches already ran forpanelsclose, and that work now happens in the helper. The inline notes about the 2 s scaled-time wait and the progress key never being lowered move into the helper's summary. The knockout comment in Start still holds, because only the time and target ranges count down.

Other modes are unaffected. Knockout, practice and opponent never enter either branch, so level_result_done stays false there. Their clock display still shows the leftover static value, clamped at zero. NEXT, RESTART and HOME all reload a scene, and Start clears the flag, so every level starts undecided. No stored key changes: LEVELS_TIME, LEVELS_TARGET, save_total_score and save_level_score are read and written exactly as before.

A test should pin down several things. The result fires exactly once when the clock crosses zero, even if game_timer is raised again afterwards. save_total_score grows by the level score only once. The clock text reads "0:00" after the decision. A frame that overshoots by more than half a second still ends the level. Opening a fresh level after NEXT starts the countdown again.

@@ -142,10 +142,17 @@
 	public Text p2Score;
 
 	/// <summary>
-	/// Seconds left on the level clock. Update subtracts Time.deltaTime from it each frame, and it
-	/// is forced to -1 once a result has fired.
+	/// Seconds left on the level clock. Update subtracts Time.deltaTime from it each frame until the
+	/// level's result is decided, and the result step then sets it to 0.
 	/// </summary>
 	public static float game_timer;
+
+	/// <summary>
+	/// Set once the clock of a time or target level has run out and its result has been scheduled.
+	/// Update stops counting down while it is set, so a late time bonus cannot restart the clock
+	/// or decide the level a second time. Start clears it on every match load.
+	/// </summary>
+	public static bool level_result_done;
 
 	public static int score_counter;
 
@@ -251,6 +258,7 @@
 		base.InvokeRepeating("calling_counter", 0f, 1f);
 		GameController.next_bool = false;
 		GameController.start_timer = false;
+		GameController.level_result_done = false;
 		GameController.score_counter = 0;
 		// The in-level score lives in PlayerPrefs, and Update both shows it and compares it with
 		// the target. Zeroing it here starts every level at 0.
@@ -618,47 +626,26 @@
 		this.p1Score.text = GameController.scoreP1.ToString();
 		this.p2Score.text = GameController.scoreP2.ToString();
 		// Minutes and seconds come from the truncated clock: 75.4 becomes 75, which shows as
-		// "1:15".
-		this.timer_text.text = string.Format("{0}:{1:00}", (int)GameController.game_timer / 60, (int)GameController.game_timer % 60);
+		// "1:15". The clock never shows less than zero, and it stays at "0:00" once the result of
+		// a time or target level is decided, even if a time bonus lands during the result wait.
+		int shown_seconds = GameController.level_result_done ? 0 : Mathf.Max(0, (int)GameController.game_timer);
+		this.timer_text.text = string.Format("{0}:{1:00}", shown_seconds / 60, shown_seconds % 60);
 		this.score_text.text = PlayerPrefs.GetInt("save_level_score").ToString();
-		// The clock only runs in the time-level branch when start_timer is set.
+		// The clock only runs in the time-level branch when start_timer is set and the level's
+		// result has not been decided yet.
 		if (MainMenu.storeLevels_T >= 1 && MainMenu.storeLevels_T <= 15)
 		{
 			this.target_score.text = GameController.target_score_int.ToString();
-			if (GameController.start_timer)
+			if (GameController.start_timer && !GameController.level_result_done)
 			{
 				if (GameController.game_timer >= 0f)
 				{
 					GameController.game_timer -= Time.deltaTime;
 				}
-				else if (Mathf.RoundToInt(GameController.game_timer) == 0 && PlayerPrefs.GetInt("save_level_score") >= GameController.target_score_int)
+				else
 				{
-					GameObject.Find("GameSoundsController").transform.GetChild(5).GetComponent<AudioSource>().Play();
-					// Only raises the saved highest time level, and never lowers it.
-					if (PlayerPrefs.GetInt("LEVELS_TIME") < MainMenu.storeLevels_T)
-					{
-						PlayerPrefs.SetInt("LEVELS_TIME", MainMenu.storeLevels_T);
-					}
-					// Adds this level's score to the running total saved across levels.
-					PlayerPrefs.SetInt("save_total_score", PlayerPrefs.GetInt("save_total_score") + PlayerPrefs.GetInt("save_level_score"));
-					this.touchControl.SetActive(false);
-					this.forpanelsclose();
-					// Waits 2 s of scaled time. The clock runs at timeScale 1 here, so the delay
-					// really is 2 s.
-					base.Invoke("forlevelcompleteInvoke", 2f);
-					print("print time check in complete level : " + Mathf.RoundToInt(GameController.game_timer));
-					// Setting -1 makes the rounded value -1 on later frames, so neither result
-					// branch runs twice and the total is added only once.
-					GameController.game_timer = -1f;
-				}
-				else if (Mathf.RoundToInt(GameController.game_timer) == 0 && PlayerPrefs.GetInt("save_level_score") < GameController.target_score_int)
-				{
-					GameObject.Find("GameSoundsController").transform.GetChild(5).GetComponent<AudioSource>().Play();
-					this.touchControl.SetActive(false);
-					base.Invoke("forlevelfailInvoke", 2f);
-					this.forpanelsclose();
-					print("print time check in fail level : " + Mathf.RoundToInt(GameController.game_timer));
-					GameController.game_timer = -1f;
+					// Won when the saved level score has reached the target as time runs out.
+					this.finishTimedLevel(PlayerPrefs.GetInt("save_level_score") >= GameController.target_score_int, "LEVELS_TIME", MainMenu.storeLevels_T);
 				}
 			}
 		}
@@ -668,34 +655,15 @@
 			// target_hits_int, and progress is saved under LEVELS_TARGET.
 			this.target_hits.text = GameController.target_hits_int.ToString();
 			this.levels_hit.text = GameController.total_hits_in_levels.ToString();
-			if (GameController.start_timer)
+			if (GameController.start_timer && !GameController.level_result_done)
 			{
 				if (GameController.game_timer >= 0f)
 				{
 					GameController.game_timer -= Time.deltaTime;
 				}
-				else if (Mathf.RoundToInt(GameController.game_timer) == 0 && GameController.total_hits_in_levels >= GameController.target_hits_int)
+				else
 				{
-					GameObject.Find("GameSoundsController").transform.GetChild(5).GetComponent<AudioSource>().Play();
-					if (PlayerPrefs.GetInt("LEVELS_TARGET") < MainMenu.storeLevels_TR)
-					{
-						PlayerPrefs.SetInt("LEVELS_TARGET", MainMenu.storeLevels_TR);
-					}
-					PlayerPrefs.SetInt("save_total_score", PlayerPrefs.GetInt("save_total_score") + PlayerPrefs.GetInt("save_level_score"));
-					this.touchControl.SetActive(false);
-					base.Invoke("forlevelcompleteInvoke", 2f);
-					this.forpanelsclose();
-					print("print time check in complete level : " + Mathf.RoundToInt(GameController.game_timer));
-					GameController.game_timer = -1f;
-				}
-				else if (Mathf.RoundToInt(GameController.game_timer) == 0 && GameController.total_hits_in_levels < GameController.target_hits_int)
-				{
-					GameObject.Find("GameSoundsController").transform.GetChild(5).GetComponent<AudioSource>().Play();
-					this.touchControl.SetActive(false);
-					this.forpanelsclose();
-					base.Invoke("forlevelfailInvoke", 2f);
-					print("print time check in fail level : " + Mathf.RoundToInt(GameController.game_timer));
-					GameController.game_timer = -1f;
+					this.finishTimedLevel(GameController.total_hits_in_levels >= GameController.target_hits_int, "LEVELS_TARGET", MainMenu.storeLevels_TR);
 				}
 			}
 		}
@@ -757,6 +725,37 @@
 	}
 
 	/// <summary>
+	/// Ends a time or target level on the first frame its clock is below zero. It marks the result
+	/// as decided, so Update neither counts down nor calls this again until the next Start. A win
+	/// only raises the saved highest level under progressKey, never lowers it, and adds this
+	/// level's score to the running total saved across levels. Either way the result panel opens
+	/// after 2 s of scaled time; the clock runs at timeScale 1 here, so the delay really is 2 s.
+	/// </summary>
+	private void finishTimedLevel(bool won, string progressKey, int level)
+	{
+		GameController.level_result_done = true;
+		GameObject.Find("GameSoundsController").transform.GetChild(5).GetComponent<AudioSource>().Play();
+		this.touchControl.SetActive(false);
+		this.forpanelsclose();
+		if (won)
+		{
+			if (PlayerPrefs.GetInt(progressKey) < level)
+			{
+				PlayerPrefs.SetInt(progressKey, level);
+			}
+			PlayerPrefs.SetInt("save_total_score", PlayerPrefs.GetInt("save_total_score") + PlayerPrefs.GetInt("save_level_score"));
+			base.Invoke("forlevelcompleteInvoke", 2f);
+			print("print time check in complete level : " + Mathf.RoundToInt(GameController.game_timer));
+		}
+		else
+		{
+			base.Invoke("forlevelfailInvoke", 2f);
+			print("print time check in fail level : " + Mathf.RoundToInt(GameController.game_timer));
+		}
+		GameController.game_timer = 0f;
+	}
+
+	/// <summary>
 	/// FindGameObjectWithTag returns a single match, so each call destroys at most one object
 	/// tagged partice_eff.
 	/// </summary>
@@ -769,7 +768,7 @@
 	{
 		Time.timeScale = 0f;
 		print("when level complete time zero : " + Time.timeScale);
-		// Other panels are not closed here. The Update branches that schedule this call have
+		// Other panels are not closed here. The level-end step that schedules this call has
 		// already run forpanelsclose.
 		this.panelsGM[2].SetActive(true);
 		// Invoke counts scaled time, which is frozen now, so the ad waits 1.5 s of real time.
